During an all-images export the dialog does not show when it is held up by an image that is still loading. The label keeps repeating the last "Added ..." text, or a bare "Added " if the first image is the slow one, so a slow load looks like a hang. Nobody can judge whether to cancel. The progress area should appear fresh whenever a file export starts, say which image of how many was just added or is being waited for and for how long, and a cancelled all-images export should report how far it got.

The export runs as a chain of small steps, and the label is refreshed between them. The only thing it can say is "Added " followed by LastPageDesc. When the next image still has IsLoading set, IncrementStep sleeps 250 ms and returns, having recorded nothing about the wait. The dialog then treats that step like one that did real work, so it writes the same "Added" text again, four times a second at most, for as long as the load takes.

The cause is that the helper keeps the difference between "I added an image" and "I am still waiting" to itself. The dialog has ProgressValue, LastPageDesc and IsComplete to go on, and none of them changes during a retry. Changing the wording in the dialog alone is therefore not enough; the helper has to expose what it is waiting for and its place in the series.

Take a series of four images where the third is slow. Today, once the second image is in, the label reads "Added " plus the second image's description, and every retry sets exactly that text again. With the new behaviour the first retry gives "Waiting for image 3 of 4 (0 s)", and the seconds climb as the retries go on. When the image finally arrives and is added, the label reads "Added", its description and "(3 of 4)".

The second example is a slow first image. LastPageDesc has no initial value, so before any page exists the label is just "Added " with nothing after it, which is plainly wrong because nothing has been added. Under the new lines the same moment reads "Waiting for image 1 of 4 (0 s)". That case alone justifies separating the two states rather than tacking a counter onto the old text.

For the position I rely on _nextImageIndex instead of keeping a second counter. In all-images mode it names the image being fetched, so it also equals the number already added, provided it moves on only after a page has gone in, which the retry comment implies. It sits at -1 before BeginStep, so the public value is clamped to zero. The total is taken from CurrentImageSeries.Count on every step rather than once at the start, because IncrementStep already indexes the live series and a frozen total could disagree with it.

For the waiting time I use a Stopwatch, which System.Diagnostics supplies and this code already imports that namespace for Process. Start does nothing when the clock is already running, so repeated retries of one image accumulate into a single wait, including the time spent between steps. Reset, once the image is no longer loading, both stops it and clears it, so the next slow image counts from zero. Whether the clock is running is itself the waiting state, which saves a separate flag that could drift out of step.

I considered counting retries and multiplying by 250 ms. That would understate the wait, since the trip through the Dispatcher and the thread pool is not part of the sleep. I also considered giving up on an image after some limit. That changes what ends up in the output, and choosing the limit is a decision for whoever runs the export; showing the elapsed time lets that person decide and use the cancel button. Images are still never skipped.

Sharing the clock between threads is safe in the way the other helper properties are. The step touches it on a pool thread, and the dialog reads it on the UI thread only after that step has posted its result and, in the callback, before the next one is queued. No lock is needed so long as that order holds, and I leave the order alone.

The start of an export needs attention too. BeginExport resets the cancel flag and the last message, but nothing there touches the progress controls, while ConcludeExportSession hides ProgressSubGrid. The markup may show the panel again on a click, but I do not want better text to depend on that, so BeginExport makes it visible itself, puts the bar back to 0 and sets the label to "Starting export...". A second export then does not open with the bar and label of the first. Setting the visibility again is harmless if something else has already done it.

When the user cancels, the message today is only "Download cancelled." In all-images mode it now continues with the progress, for example "Download cancelled. Images added: 2 of 4." This matters most for a folder of PNG files, where the images handled before the cancel have probably been written already. I word it as a count after a colon so that a series of one does not read oddly. The completed and error messages keep their texts, since one implies the whole job and the other needs the exception text.

Single-image mode never goes through IncrementStep in normal use, so its total stays 0. I use that as the condition for the extra sentence: a cancelled single-image export still says just "Download cancelled.", and so does an export that is cancelled when its first step fails before reaching the series. An empty series also leaves the total at 0, because the early return comes before the count is taken, so "0 of 0" can never appear.

A test can pin this down with a recording subclass of ExportHelper like the one the tests already use. With the first item loading, BeginStep should leave the helper waiting, with no images added and the total equal to the series length. Once that item stops loading, the next IncrementStep should clear the waiting state, bring the wait time back to zero and raise the added count to one. A second slow image should start its own wait from zero. The existing members keep their names and meaning, so PDFExportHelper and PNGExportHelper need no change.

@@ -4,8 +4,9 @@
  * ExportHelper to the thread pool. Each worker step posts an ExportStepResult back through the
  * Dispatcher to StartExportCompletedCallback, which either ends the session or queues the next
  * step. The dialog and the worker share the helper field, whose IsComplete, ProgressValue and
- * LastPageDesc carry state between steps. The cancel flag is read only between steps, on the UI
- * thread.
+ * LastPageDesc carry state between steps. ImagesAdded, ImageCount, IsWaiting and WaitTime tell
+ * the dialog how far an all-images export has got and whether it is held up by an image that is
+ * still loading. The cancel flag is read only between steps, on the UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -196,6 +197,12 @@
             this._hasCancelled = false;
             this._lastExportMessage = null;
 
+            // ConcludeExportSession hides the progress area, so every export shows it again and
+            // clears what the previous run left in it.
+            this.ProgressBar.Value = 0;
+            this.CurrentFileLabel.Text = "Starting export...";
+            this.ProgressSubGrid.Visibility = Visibility.Visible;
+
             // The radio button is read once here; changing it during an export does not affect the
             // helper.
             if (this.SelectedFileRB.IsChecked.GetValueOrDefault(false))
@@ -329,7 +336,23 @@
             // and 50; the step that adds the fourth image sets 75 but also completes, so the
             // callback ends the session without updating the bar.
             this.ProgressBar.Value = this.helper.ProgressValue;
-            this.CurrentFileLabel.Text = "Added " + this.helper.LastPageDesc;
+
+            // A step that only waited has added nothing, so the label names the image being waited
+            // for. The seconds keep counting up, which tells a slow load from a frozen dialog.
+            if (this.helper.IsWaiting)
+            {
+                this.CurrentFileLabel.Text = string.Format("Waiting for image {0} of {1} ({2} s)",
+                    this.helper.ImagesAdded + 1,
+                    this.helper.ImageCount,
+                    (int)this.helper.WaitTime.TotalSeconds);
+            }
+            else
+            {
+                this.CurrentFileLabel.Text = string.Format("Added {0} ({1} of {2})",
+                    this.helper.LastPageDesc,
+                    this.helper.ImagesAdded,
+                    this.helper.ImageCount);
+            }
         }
 
         public void ConcludeExportSession()
@@ -342,7 +365,13 @@
 
             string message = "Download completed.";
             if (hasCancelled)
+            {
                 message = "Download cancelled.";
+                // ImageCount stays 0 in current-image mode, where there is no position to report.
+                if (this.helper.ImageCount > 0)
+                    message += string.Format(" Images added: {0} of {1}.",
+                        this.helper.ImagesAdded, this.helper.ImageCount);
+            }
             else if (!wasComplete)
                 message = "Error: " + this._lastExportMessage;
 
@@ -425,6 +454,43 @@
         public double ProgressValue { get; set; }
 
         /// <summary>
+        /// The size of the series at the latest all-images step. Stays 0 in current-image mode and
+        /// for an empty series.
+        /// </summary>
+        public int ImageCount { get; private set; }
+
+        /// <summary>
+        /// How many images an all-images export has added so far. The index is -1 before BeginStep,
+        /// which counts as none.
+        /// </summary>
+        public int ImagesAdded
+        {
+            get { return Math.Max(0, this._nextImageIndex); }
+        }
+
+        /// <summary>
+        /// Runs from the first step that finds the current image still loading until the step that
+        /// finds it loaded.
+        /// </summary>
+        private readonly Stopwatch _waitClock = new Stopwatch();
+
+        /// <summary>
+        /// True when the latest step added nothing because the next image is still loading.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return this._waitClock.IsRunning; }
+        }
+
+        /// <summary>
+        /// The time spent waiting for the current image, or zero when not waiting.
+        /// </summary>
+        public TimeSpan WaitTime
+        {
+            get { return this._waitClock.Elapsed; }
+        }
+
+        /// <summary>
         /// Must be called first, once per export, because it resets the index to 0. Current-image
         /// mode finishes in this one call. If nothing is selected, no page is added but
         /// WriteDocument still runs. All-images mode handles only the first image here and leaves
@@ -465,15 +531,19 @@
             }
 
             this.IsComplete = false;
+            this.ImageCount = this.Model.CurrentImageSeries.Count;
 
             var itemModel = this.Model.CurrentImageSeries[this._nextImageIndex];
             // An image that is still loading is not skipped. The step sleeps 250 ms and returns
             // with the index unchanged, so the next step retries the same image.
             if (itemModel.IsLoading)
             {
+                // Start has no effect on a running clock, so retries add up to one wait.
+                this._waitClock.Start();
                 Thread.Sleep(250);
                 return;
             }
+            this._waitClock.Reset();
 
             this.AddImagePage(itemModel, this.Model.ExternalProductId);
 
